The end-of-demo screen is meant to hold the player for one second before they can continue, but the hold leaks. Pressing cancel during that second still dismisses the screen and runs the completion callback. If the screen is hidden and requested again within the second, the earlier timer re-enables the button too soon. Neither the button nor cancel should continue until a full second after the latest request with a completion. Hiding the screen should end its hold, and a cancel press made for an earlier showing must never dismiss a later one.

ShowWithCompletion stores the callback, shows the screen, disables ContinueButton and starts a WaitJob that enables it again after 1.0 seconds. The intent is plain: somebody mashing buttons as the demo ends should not skip the screen before seeing it. The only thing that carries this intent is the Disabled property on the button, and that covers just one of the two ways to continue.

The other way is the cancel action. When UiCancel is just pressed, a WaitFrameJob is created that one frame later marks the viewport's input as handled and calls OnContinueButtonClicked directly. Nothing on that route looks at the button, and OnContinueButtonClicked itself has no condition: it copies the callback, hides the screen and invokes it. A disabled button blocks pointer clicks on itself, not a direct method call.

Take a request at time 0 with a cancel press at 0.3 seconds. Under the present lines the job runs a frame later, the screen hides and the callback fires, about 0.7 seconds before the button would have allowed it. Under the new lines the same press reaches OnContinueButtonClicked, finds the lock set and returns. A press at 1.2 seconds, after the timer has released the lock, continues as it does now.

The second weakness is the timer. Its only condition is that ContinueButton is still valid, so it does not know which request started it. Suppose the screen is requested at 0, a level load hides it at 0.4, and it is requested again at 0.6. The first timer fires at 1.0 and enables the button, which gives the second showing a hold of 0.4 seconds instead of a full one. The second timer, at 1.6, then has nothing left to do.

So the lock needs two pieces of state: whether continuing is refused at present, and which showing a delayed job was created for. I add a boolean for the first and a counter for the second. The counter goes up when a lock starts and when the screen hides, and the timer and cancel jobs each capture its value. In the example above the first request makes it 1, the hide makes it 2 and the second request makes it 3. The first timer carries 1, does not match and leaves everything alone; the second carries 3 and unlocks at 1.6.

The smallest alternative is to test ContinueButton.Disabled in the cancel branch. That closes the first gap but leaves the second, because the stale timer would then open both routes early instead of one. It also makes the look of a control the source of truth for a rule about the flow. I prefer a field that states the rule, with the button's Disabled property following it.

Another option is to cancel the old timer when a new request arrives. That would be neat if WaitJob hands back something that can be stopped, but these lines only ever create a job and drop whatever comes back, so I would be guessing at its interface. Comparing a captured number needs nothing from the job system beyond what it already does here.

The refusal belongs in OnContinueButtonClicked, because both routes end there. Putting it only in the cancel branch would repeat the present mistake of guarding a route and not the action. It does mean that a press is judged when its job runs, one frame after the press. A press in the last frame of the hold may therefore go through, but only once the timer has actually released the lock, so the screen has still had its second.

That one frame of delay matters in another way. Between the press and the job the screen can be hidden, or requested again with a different callback. The present job would act on whatever is up by then. I capture the counter at the press and continue only if it still matches, so a press aimed at one showing cannot reach into the next. For a new request the lock would refuse it anyway; the comparison also covers a screen hidden and then shown without a completion, where no lock is set.

I keep the SetInputAsHandled call outside the new condition. Today every cancel press on this screen leads to that call a frame later, and a refused press should not be treated differently: the player is still looking at this screen, and whatever sits beneath it probably should not react. Only the call that continues becomes conditional.

Hiding needs care once the timer checks the counter. If Hide only raised it, the timer of a screen hidden early would no longer match, and nothing short of a new request with a completion would enable the button again. A later plain Show, which starts no lock, would then present a dead button. So Hide raises the counter and releases the lock itself, next to where it already clears the callback. The button then becomes usable at the hide and not when the old timer runs out, which is the right result for a hold whose screen has gone.

A request made while the screen is already up is covered too. ShowWithCompletion replaces the callback as it does now, and the lock starts afresh with a new number, so the older timer cannot cut it short. The hold then runs for a full second from the latest request. I leave the replacement of the earlier callback as it is, since that is a separate question from the hold.

The validity check on ContinueButton stays in the unlocking step, because the timer can still outlive the button. The length of the hold stays at 1.0 seconds and only gains a name. The signatures of ShowWithCompletion and Hide do not change, so callers need no adjustment. The comment at the top speaks only of disabling the button, which would undersell the rule, so I bring it in line with the new behaviour.

A test should pin down four things. Cancel at 0.3 seconds leaves the screen up and the callback uncalled, while cancel after the hold runs it exactly once. Requesting at 0, hiding at 0.4 and requesting at 0.6 keeps the button disabled at 1.1 and enables it after 1.6. Hiding during the hold and then calling plain Show gives an enabled button at once. Finally, a cancel press followed by a hide and a new showing before its job runs leaves that new showing untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows an end-of-demo screen that plays a video and waits for the player to continue. The video
  * file depends on whether the platform is handheld. ShowWithCompletion stores a callback and
- * disables the continue button for one second. The continue path, reached from the button or the
- * cancel action, hides the screen and then runs that callback. Show and Hide apply their paired
- * side effects only when visibility actually changes: the level-load subscription, video playback,
- * the cursor request, and the spatial voice setting. A level load while the screen is visible
- * hides it without running the callback.
+ * locks the continue path for one second; until then neither the button nor the cancel action
+ * continues. Each lock belongs to one ShowWithCompletion call: hiding the screen ends it, and the
+ * timer of an earlier call cannot shorten a later lock. The continue path, reached from the button
+ * or the cancel action, hides the screen and then runs that callback. Show and Hide apply their
+ * paired side effects only when visibility actually changes: the level-load subscription, video
+ * playback, the cursor request, and the spatial voice setting. A level load while the screen is
+ * visible hides it without running the callback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +34,17 @@
     [Export]
     public Button ContinueButton;
 
+    // How long ShowWithCompletion keeps the player from continuing, in seconds.
+    private const double ContinueLockSeconds = 1.0;
+
     private Action _onComplete;
+
+    // While true, the continue path does nothing, whichever input reached it.
+    private bool _continueLocked;
+
+    // Goes up whenever a lock starts or the screen hides. Delayed jobs capture it to find out
+    // whether the showing they were created for is still the current one.
+    private ulong _showingId;
 
     public override void _EnterTree()
     {
@@ -56,12 +68,20 @@
 
         if (Input.IsActionJustPressed(InputActions.UiCancel, false))
         {
+            ulong pressedShowingId = _showingId;
+
             // The continue path runs one frame later and marks the viewport's input as handled
-            // before continuing.
+            // before continuing. The input is marked even if the press does not continue.
             WaitFrameJob.Create(_ =>
             {
                 GetViewport().SetInputAsHandled();
-                OnContinueButtonClicked();
+
+                // The screen may have been hidden or requested again since the press, and the
+                // press must not dismiss a showing it was not meant for.
+                if (IsCurrentShowing(pressedShowingId))
+                {
+                    OnContinueButtonClicked();
+                }
             }, 1ul, null);
         }
     }
@@ -70,17 +90,47 @@
     {
         _onComplete = onComplete;
         Show();
-        // The wait job re-enables the button after 1.0 seconds, but only if the button is still
-        // valid then.
+        LockContinue();
+    }
+
+    /// <summary>
+    /// Blocks the continue path for ContinueLockSeconds, counted from this call. A lock that is
+    /// already running is replaced.
+    /// </summary>
+    private void LockContinue()
+    {
+        _showingId++;
+        _continueLocked = true;
         ContinueButton.Disabled = true;
 
+        ulong lockedShowingId = _showingId;
         WaitJob.Create(_ =>
         {
-            if (ContinueButton.IsValid())
-            {
-                ContinueButton.Disabled = false;
-            }
-        }, 1.0, null);
+            // The timer of an earlier call, or of a screen hidden since, must not end the lock
+            // that is running now.
+            if (IsCurrentShowing(lockedShowingId))
+            {
+                UnlockContinue();
+            }
+        }, ContinueLockSeconds, null);
+    }
+
+    /// <summary>
+    /// Opens the continue path again and re-enables the button if it is still valid.
+    /// </summary>
+    private void UnlockContinue()
+    {
+        _continueLocked = false;
+
+        if (ContinueButton.IsValid())
+        {
+            ContinueButton.Disabled = false;
+        }
+    }
+
+    private bool IsCurrentShowing(ulong showingId)
+    {
+        return showingId == _showingId;
     }
 
     public override void Show()
@@ -139,6 +189,12 @@
             
             // Because the callback is cleared here, a hide triggered by a level load drops it.
             _onComplete = null;
+
+            // Jobs created for this showing no longer match after this, the lock timer included,
+            // so the lock has to be released here.
+            _showingId++;
+            UnlockContinue();
+
             VideoPlayer.Stop();
             InputManager.Instance.ReleaseShowCursor(this);
             if (PlayerManager.Instance.IsValid())
@@ -165,6 +221,13 @@
 
     private void OnContinueButtonClicked()
     {
+        // The cancel action calls this directly, so the disabled button alone does not hold the
+        // player back.
+        if (_continueLocked)
+        {
+            return;
+        }
+
         // The callback is copied first because Hide sets the field to null.
         var callback = _onComplete;
         Hide();
